The hand-brake only works while its axis is held: the moment the player lets go, the brake goes with it. A parked vehicle on a slope therefore cannot be left braked, and anyone playing with a button has to keep it pressed. Please add an option, off by default, where one pull sets the hand-brake fully on and the next pull releases it. It should work with buttons and analogue levers without flickering. Other scripts should be able to read whether it is set and to release it. With the option off, nothing should change.

Today SetHandbrake does one thing: it reads handBrakeAxis and hands the value straight to brakes.SetHandbrakeInput. There is no state anywhere in that path, so the brake is exactly as strong as the axis is at that instant. That suits a lever that stays where it is put, but a key, a gamepad button or a sprung lever falls back to zero when let go, and the hand-brake falls with it. Nothing in this input can remember that the driver meant to leave the vehicle braked.

The need is a second behaviour next to the current one, not a replacement. EveryInputController and MotorVehicleInput both hold a BrakesInput as a public field, and StartVehicle builds one with only enabled set, so whatever I add must default to what they get now. A boolean named latchHandBrake, false by default, does that. With it off, the latch state is always cleared and SetHandbrake passes the axis value through untouched.

The latch belongs here rather than in the brakes component, because it is about how a control is interpreted, and this class already owns the mapping from axis to hand-brake. Putting it behind the component interface would probably force every implementation to carry the same state. A separate button action for the parking brake is the other candidate, but it would need a new binding, while the existing axis already expresses the intent.

The axis is a float, so I have to decide what counts as a pull. IsButtonDown would give a ready-made press edge, but I do not want to rely on how it treats an action bound to an analogue lever. I detect the edge from the axis itself, with two points: a pull counts at 0.6 or above, and the lever counts as let go only below 0.4. A single threshold would let a noisy lever resting near it toggle the brake again and again. Both points are inspector fields, since levers differ.

Two adjustable points can be set the wrong way round. If the let-go point were 0.8 and the pull point 0.6, a lever held at 0.7 would count as let go on one frame and as pulled on the next, flipping the latch for as long as it is held. Taking the smaller of the two as the effective let-go point removes that, and because letting go uses a strict comparison, equal points are safe as well. The range starts at 0.05 because a let-go point of zero could never be passed by an axis that rests at zero.

Where the edge is detected matters too. The axis is sent to the brakes on the physics step, but a quick tap can begin and end between two physics steps when the frame rate is high. I therefore track the latch in Update and leave only the sending in SetHandbrake. The latch update goes before SetRetarder and is its own method, so the two concerns stay independent. A subclass that overrides Update without calling the base would not get the latch; that still has to be checked for the motorcycle and trailer variants before anyone turns the option on there.

Take a button that gives 0, then 1 for a few frames, then 0. Under the present lines the brakes receive 0, 1 and 0, so the vehicle is free once the button is up. With the option on, the 1 reaches the pull point and sets the latch, and SetHandbrake keeps sending 1 after the axis is back at 0. A second press clears the latch, yet the axis is still 1, so the brakes keep receiving 1 until the button comes up and then receive 0.

An analogue lever pulled only to 0.3 never reaches the pull point, so with the latch clear the brakes get 0.3, as they do today. Light use of the lever therefore still works with the option on. From 0.6 upward the value jumps to 1, because a set parking brake should be fully on. On the releasing pull the output drops from 1 to the axis value as the lever crosses 0.6 and then follows it down. That is a small dip for a slow lever, and I accept it because the driver is releasing the brake anyway.

The starting state needs care. If the lever is already held when Init runs, treating that as a fresh pull would set the brake without the player asking for it. So Init puts the latch in a state where it is clear but the lever counts as pulled, which means it has to drop below the let-go point once before it can set anything. A lever at rest satisfies that on the first Update. The same state is right while the option is off, so switching it on in play with the button held does not set the brake by surprise.

Other code needs a way in as well, since a brake that stays on without input can surprise a respawn or a scripted sequence. A read-only property, IsHandbrakeLatched, reports the state, and a public ReleaseHandbrakeLatch clears it. Init and the switched-off case use that same method, so there is a single definition of released. If it is called while the lever is held, the brakes simply follow the axis until the player lets go and pulls again. The header comment also needs to mention the latch, because it describes what the frame update handles.

Tests should use a fake input service and a fake brakes component. The first case pins the default: with the option off, the values sent equal the axis values. With it on, a press and release must leave 1 being sent, and a second press and release must return it to 0. Further cases should cover a lever wobbling between 0.45 and 0.65 toggling only once, swapped points not flipping while held at 0.7, a lever held through Init not latching, and ReleaseHandbrakeLatch clearing a set brake.

@@ -1,6 +1,7 @@
 /*
  * Sends the brake and hand-brake axes to the brakes component on the physics step, and handles the
- * retarder level buttons on the frame update. Init caches the brakes component, the vehicle's
+ * optional hand-brake latch and the retarder level buttons on the frame update. With the latch on,
+ * one pull sets the hand-brake and the next releases it. Init caches the brakes component, the vehicle's
  * Retarder object and the VehicleBase whose input channel SetValue writes to.
  */
 using System;
@@ -21,11 +22,29 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int handBrakeAxis = 29;
 
+        [Tooltip("On: one pull sets the hand-brake and the next pull releases it. Off: it follows the axis.")]
+        public bool latchHandBrake = false;
+        [Tooltip("Axis value from which the hand-brake counts as pulled. Only used by the latch.")]
+        [Range(0.05f, 1f)]
+        public float handBrakePullPoint = 0.6f;
+        [Tooltip("Axis value below which the hand-brake counts as let go. Only used by the latch.")]
+        [Range(0.05f, 1f)]
+        public float handBrakeLetGoPoint = 0.4f;
+
         public List<InputToValue> retarderPositions;
         private VehicleBase vehicleBase;
         
         private IVehicleBrakes brakes;
         private Retarder retarder;
+
+        private bool handbrakeLatched;
+        // True from the moment the axis reaches the pull point until it drops below the let-go point.
+        private bool handbrakePulled;
+
+        /// <summary>
+        /// Whether the latch is holding the hand-brake on. Always false before the first pull.
+        /// </summary>
+        public bool IsHandbrakeLatched => handbrakeLatched;
 
         public override void Init(IVehicle v, IInputService inputService)
         {
@@ -33,6 +52,7 @@
             brakes = component;
             retarder = vehicle.VehicleBase.GetInternalObject(typeof(Retarder)) as Retarder;
             vehicleBase = v.VehicleBase;
+            ReleaseHandbrakeLatch();
         }
 
         public override void FixedUpdate()
@@ -43,6 +63,7 @@
 
         public override void Update()
         {
+            UpdateHandbrakeLatch();
             SetRetarder();
         }
         
@@ -62,7 +83,45 @@
 
         private void SetHandbrake()
         {
-            brakes.SetHandbrakeInput(inputService.GetAxis(handBrakeAxis));
+            // A set latch holds the hand-brake fully on; otherwise the axis passes through as it is.
+            var axisValue = inputService.GetAxis(handBrakeAxis);
+            brakes.SetHandbrakeInput(handbrakeLatched ? 1f : axisValue);
+        }
+
+        /// <summary>
+        /// Clears the hand-brake latch, so that the hand-brake follows the axis again. A lever that
+        /// is held at this moment has to be let go before it can set the latch.
+        /// </summary>
+        public void ReleaseHandbrakeLatch()
+        {
+            handbrakeLatched = false;
+            handbrakePulled = true;
+        }
+
+        // Runs on the frame update, so that a tap shorter than a physics step is not missed.
+        private void UpdateHandbrakeLatch()
+        {
+            if (!latchHandBrake)
+            {
+                ReleaseHandbrakeLatch();
+                return;
+            }
+
+            var axisValue = inputService.GetAxis(handBrakeAxis);
+            if (handbrakePulled)
+            {
+                // The let-go point never lies above the pull point, or a held lever would toggle
+                // the latch over and over.
+                if (axisValue < Mathf.Min(handBrakeLetGoPoint, handBrakePullPoint))
+                    handbrakePulled = false;
+                return;
+            }
+
+            if (axisValue >= handBrakePullPoint)
+            {
+                handbrakePulled = true;
+                handbrakeLatched = !handbrakeLatched;
+            }
         }
 
         private void SetRetarder()
